Fix game controller input on the watchlist page. When the page opens with at least one athlete on the list, the clear button and the table are registered for controller navigation twice, where once is right. After the list is cleared, the controller actions still work on the table that is no longer on screen: the stick scrolls it, the trigger clicks its headers, and an old row can still open an athlete's card. Each element should be registered once, and after clearing, these inputs should do nothing. Touch behaviour on a filled list must stay as it is.

The trouble lies in who binds controller input and how long the bindings live. SetGameController hands btnClear to GameControllerArray.AddRow and, when that button is visible, gives Listview to AddListview and assigns ButtonX, Trigger and LeftThumbStick. Two places call it: the page's own constructor as its last step, and the method named Constructor, which ends with the same call once it has built a table.

So opening the page with a filled watchlist runs the binding twice against the same objects. With one athlete on the list, AddRow receives btnClear two times and AddListview receives the same Listview two times. The three handler assignments simply overwrite themselves, which is harmless, but the two Add calls probably accumulate. In that case, moving down from the clear button lands on the clear button again before it reaches the table.

The second fault is in the opposite direction. The comment beside the closing call in Constructor says input is rebound to no list when the watchlist is empty. That is not what happens, because the empty branch hides btnClear, calls ClearActive and returns before it gets there. Nothing touches ButtonX, Trigger or LeftThumbStick, so after a clear they keep the behaviour they had while the table was on screen.

In that state, pushing the left stick with x at 0.5 still passes the old Listview to ScrollViewScrollX, although it is no longer a child of listContainer. If navigation can still land on an old row, and I see nothing here that takes those rows out of GameControllerArray, the X button calls OnLongClick on it. LongPress then reads the hidden index, say "0", turns it into an athlete id and pushes a card for someone who is not on the list any more.

For the double registration I keep the call in the page's constructor and drop the one at the end of Constructor. The page's constructor always reaches its call, with or without athletes, so a page that opens empty still registers its button exactly as today. Keeping the inner call instead would leave an empty page with no registered row at all, because of the early return, and I do not want to find out how navigation copes with that. With one athlete, btnClear and Listview now go in once each.

For the stale bindings I first consider emptying GameControllerArray when the list is cleared. That would be the most thorough answer, but it needs a removal operation whose name and effect I would have to check in that class; the calls at hand only add, activate, read the selection or clear the active selection. Setting the three handlers to null has a similar catch, since the code that invokes them may not expect null. Having each action check whether the page still shows a table depends on neither.

The check needs a reliable sign of that state. Listview is a poor candidate: setting it to null in the empty branch would make the header click actions, which call Listview.OrderBy, throw if something still reaches them. The count of SportLeague.Instance.WatchList is no better, because that list is shared and could become empty elsewhere while this page still displays its rows. btnClear.IsVisible follows what the page itself shows, and SetGameController already relies on it to decide whether there is a list to bind.

ButtonX, Trigger and LeftThumbStick therefore return immediately when btnClear is hidden. With the stick at 0.5 after a clear, the handler leaves before ScrollViewScrollX; with the list still filled, the same value scrolls as it does now. The selection lookups and the exact type comparisons for RowItem and CustomLabel stay as they are behind the check.

That alone is not quite enough, because a row can also be activated by an ordinary press, which arrives through ListView_ItemTapped and not through any of these three handlers. The same check belongs at the top of that method. For an old row carrying "0", today's code converts the text and asks Listview.GetId for the id; with the check it returns before either step and no card opens. On a filled list the button is visible and the tap proceeds as before.

LongPress needs the same protection. Its summary already says it uses the same lookup and navigation as a plain tap, and its body spells that lookup out a second time. I would rather have it call ListView_ItemTapped than repeat the check in a second copy, so that the two gestures cannot disagree about when a row is live. The long press still opens a RookieCard for a LegacyRookie, a PlayerCard for other athletes, tries the retired list next, and ends in the same "Player unavailable" message.

Some comments have to follow. The header says SetGameController must run again after each rebuild, which stops being the rule; it should say that binding happens once per page and that hiding btnClear is what switches the actions off. The empty branch deserves a remark for the same reason, since hiding the button now carries more meaning than appearance. I leave GameControllerArray.ScrollView alone, because the old rows may still be in the array and navigation might need a scroll target. One limit remains: if a later feature rebuilds a filled table on a living page, it has to revisit the binding.

A test should pin down both halves. Opening the page with one watched athlete should hand btnClear to AddRow once and the list to AddListview once, and opening it empty should still register the button. After a clear, invoking the stick, the trigger and X should neither scroll nor click anything, and a tap or long press from an old row should push no page. With the list filled, tap and long press on the same row should open the same card. Construction itself keeps its shape, so new Watchlist() in the master page needs no change.

@@ -4,8 +4,8 @@
  * from SportLeague.Instance.WatchList each time it runs, and shows a placeholder and hides the
  * clear button when the list is empty. Taps and long presses read a row's hidden index back into
  * an athlete id and open a card for an active, rookie or retired athlete. SetGameController binds
- * controller input to the list and must run again after each rebuild, because each rebuild
- * replaces Listview.
+ * controller input to the list and runs once per page, after the table is built; the bound
+ * actions check btnClear.IsVisible, so they do nothing once the watchlist has been cleared.
  */
 #pragma warning disable RECS0108 // Warns about static fields in generic types
 using System;
@@ -41,6 +41,10 @@
             SetGameController();
         }
 
+        /// <summary>
+        /// Called once, by the page's constructor. A second call would register btnClear and the
+        /// list with GameControllerArray again.
+        /// </summary>
         private void SetGameController()
         {
 
@@ -56,6 +60,13 @@
                 // RowItem, so subclasses are ignored; it then fires that row's long-click.
                 ButtonX = () =>
                 {
+                    // These actions stay bound after the watchlist is cleared; a hidden btnClear
+                    // means the table they were bound for is gone.
+                    if (!btnClear.IsVisible)
+                    {
+                        return;
+                    }
+
                     IGameController row = GameControllerArray.Get();
                     if (row != null && row.GetType() == typeof(RowItem))
                     {
@@ -66,6 +77,11 @@
                 // when its exact type is CustomLabel.
                 Trigger = (left) =>
                 {
+                    if (!btnClear.IsVisible)
+                    {
+                        return;
+                    }
+
                     IGameController row = GameControllerArray.SecondaryGet();
                     if (row != null && row.GetType() == typeof(CustomLabel))
                     {
@@ -77,6 +93,11 @@
                 // listContainer; y is ignored.
                 LeftThumbStick = (x, y) =>
                 {
+                    if (!btnClear.IsVisible)
+                    {
+                        return;
+                    }
+
                     LayoutFactory.ScrollViewScrollX(Listview, listContainer, x);
                 };
             }
@@ -92,6 +113,8 @@
             {
                 LayoutFactory.GetNothingYet(listContainer, "Nothing yet!");
                 btnClear.IsVisible = false;
+                // Hiding btnClear also switches off the controller actions and row presses that
+                // were bound to an earlier table.
                 GameControllerArray.ClearActive();
                 return;
             }
@@ -253,9 +276,6 @@
                     Listview.OrderBy(Order.Potential, 6);
                 }, 6);
             }
-            // Rebinds controller input so it points at the newly built Listview, or at no list
-            // when the watchlist is empty.
-            SetGameController();
         }
 
         /// <summary>
@@ -265,6 +285,13 @@
         /// </summary>
         private void ListView_ItemTapped(object o)
         {
+            // A row of a cleared table can still be reached by controller input; it must not open
+            // a card for an athlete who is no longer on the watchlist.
+            if (!btnClear.IsVisible)
+            {
+                return;
+            }
+
             // The clicked item's Text is the hidden column-0 index, which Listview.GetId turns
             // into the athlete id.
             int row = Convert.ToInt32((o as IOnClick).Text);
@@ -312,42 +339,7 @@
         /// </summary>
         private void LongPress(object o)
         {
-            int row = Convert.ToInt32((o as IOnClick).Text);
-            int id = Listview.GetId(row);
-            Athlete athlete = SportLeague.Instance.GetPlayer(id);
-            if (athlete != null)
-            {
-                if (athlete is LegacyRookie)
-                {
-                    Controller.Push(new RookieCard(athlete as LegacyRookie), true);
-                }
-                else
-                {
-                    Controller.Push(new PlayerCard(athlete, true), true);
-                }
-            }
-            else
-            {
-                LegacyRetired retired = SportLeague.Instance.RetiredList.FirstOrDefault(x => x.Id == id);
-                if (retired != null)
-                {
-                    athlete = SportLeague.Instance.SaveFile.GetRetired(retired.Year, retired.Id);
-                    if (athlete != null)
-                    {
-                        Controller.Push(new PlayerCard(athlete, true), true);
-                    }
-                    else
-                    {
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BLM21.Notifications.Notification("Player unavailable", BLM21.Enumerable.NotificationType.Error));
-                    }
-
-                }
-                else
-                {
-                    Controller.Notification("Player unavailable", BLM21.Enumerable.NotificationType.Error);
-
-                }
-            }
+            ListView_ItemTapped(o);
         }
 
         public override void SetColors()
